A poke that costs nothing reads "Free" only in the highlighted tutorial layout. The ordinary priced panel and the greyed tutorial panel print the number 0, so the same price reads differently from panel to panel. All of them should show the free wording for a cost of 0. The wording should be editable per panel in the Inspector, starting as "Free". There should also be an Inspector option, off by default, to show the wording on its own, without the text that the cost pattern puts around a number. Non-zero costs should keep their present look.

The cost label is written in three places, and they disagree about zero. The ordinary Initialize layout and the greyed tutorial layout both pass the integer straight to string.Format with _PokeCostText. The other tutorial layout tests cost == 0 first and passes the literal "Free" instead. The cause is simply that the rule for a free poke lives inside one layout's body, so the others never learned it.

The comment on _PokeCostText uses "x{0}" as its sample pattern, which makes the difference easy to see. With cost 0, Initialize gives "x0", the greyed layout gives "x0", and the highlighted tutorial layout gives "xFree". With cost 50 all three give "x50". So only zero is inconsistent, and a player could see a poke advertised as free during the tutorial and as a bare zero on the normal panel.

The same example exposes a second awkwardness. "xFree" is what the pattern produces when the word is treated like a number, and a prefix or suffix meant for an amount rarely reads well around a word. The person laying out the panel has no way to avoid it today, because both the word and the fact that it goes through the pattern are fixed in code. That is why I want two settings beside _PokeCostText: the word itself, and a switch that lets the word bypass the pattern.

The switch has to default to off. The highlighted tutorial layout currently formats the word through the pattern, and a panel that nobody reconfigures should keep the text it has there. With the defaults, cost 0 under "x{0}" becomes "xFree" in all three layouts, which is the tutorial result carried over to the other two. With the switch on, the same input gives plain "Free" everywhere, and 50 still gives "x50".

I considered copying the zero test into the two layouts that lack it. That would fix today's mismatch but leave three copies of a rule that now has a switch in it as well, which is how the disagreement arose in the first place. A single private ShowCost that turns the label on and sets its text, with a small FormatCost behind it choosing the string, keeps the rule in one spot. Each layout then hands over its cost and nothing more.

Another route would be a flag on Initialize that asks for the free wording. I prefer not to, because the need does not vary from call to call: a zero cost means the same thing wherever it is displayed, while the wording is a matter of presentation and belongs with the other serialized fields. It also leaves every public signature as it is, so the store and the scene setup code need no adjustment.

Defaults matter here because the scene setup code creates panels with AddComponent, so there is not always a prefab carrying saved values. Field initialisers cover that case: a fresh component starts with "Free" and the switch off. Panels already saved in a scene or prefab have no entry for the new fields, and Unity leaves the initialiser value in place for those, so they should behave the same way. If someone clears the word in the Inspector, the label shows whatever the pattern leaves around nothing, which I regard as their choice.

There is one subtle point in merging the paths. The highlighted tutorial layout passes cost.ToString() for non-zero costs, while the other two pass the integer. For a plain {0} the output is identical. A pattern with a numeric specifier such as {0:N0} would differ, since a string argument ignores the specifier and an integer honours it. Passing the integer everywhere is the better behaviour and matches the ordinary panel, but the actual pattern should be checked in the scene in case it relies on this. Negative costs are still formatted as numbers, since only exactly zero counts as free.

I am leaving the notes icon alone. The ordinary and greyed layouts turn it on right after the cost, and it will still appear beside the free wording. Hiding it for free pokes is a visual decision of its own, and the request is only about the text. The comment on _PokeCostText does need correcting, because it promises the fixed word "Free", and the summary on Initialize should mention zero, since that is where a caller will notice the new result.

A test should drive all three layouts with costs 0 and 50 under "x{0}" and expect "xFree" and "x50" from each, then repeat with the switch on and expect "Free" and "x50". One more case with a different word would show that the setting is really read. It is also worth reusing one panel for a free poke and then a priced one, checking that the label goes back to a number, because ShowCost writes the text afresh on every call.

@@ -26,10 +26,19 @@
     [SerializeField] private Image _ImgPokeIcon;
     [SerializeField] private Text _TxtPokeName;
     /// <summary>
-    /// Composite format string that takes the cost, or the word "Free", as item {0}; for example,
-    /// if the pattern were "x{0}", a cost of 50 would show "x50".
+    /// Composite format string that takes the cost, or _FreeText when the cost is 0, as item {0};
+    /// for example, if the pattern were "x{0}", a cost of 50 would show "x50".
     /// </summary>
     [SerializeField] private string _PokeCostText;
+    /// <summary>
+    /// Wording shown in place of the number when a poke costs 0.
+    /// </summary>
+    [SerializeField] private string _FreeText = "Free";
+    /// <summary>
+    /// When set, _FreeText is shown on its own instead of being placed into _PokeCostText; for
+    /// example, with the pattern "x{0}" a free poke shows "Free" rather than "xFree".
+    /// </summary>
+    [SerializeField] private bool _FreeSkipsCostPattern = false;
     [SerializeField] private Text _TxtComingSoon;
     [SerializeField] public GameObject _ImgHighlight;
     
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// The disabled flag only chooses which of the two notes buttons is shown; name, cost and notes
-    /// icon are shown either way.
+    /// icon are shown either way. A cost of 0 shows the free wording instead of a number.
     /// </summary>
     public void Initialize(Sprite img, string name,int cost,bool disabled=false)
     {
@@ -54,8 +63,7 @@
         _TxtPokeName.text = name;
         
         
-        _TxtPokeCost.gameObject.SetActive(true);
-        _TxtPokeCost.text = string.Format(_PokeCostText, cost);
+        ShowCost(cost);
 
 
         _ImgNotesIcon.gameObject.SetActive(true);
@@ -116,16 +124,7 @@
         _ImgPokeIcon.sprite = img;
         _TxtPokeName.gameObject.SetActive(true);
         _TxtPokeName.text = name;
-        _TxtPokeCost.gameObject.SetActive(true);
-        // A cost of 0 is shown as "Free"; any other cost is formatted as its number.
-        if (cost == 0)
-        {
-            _TxtPokeCost.text = string.Format(_PokeCostText,"Free");
-        }
-        else
-        {
-            _TxtPokeCost.text = string.Format(_PokeCostText, cost.ToString());
-        }
+        ShowCost(cost);
         
     }
      public void InitializeRestForTutorial(Sprite Img, string name, int cost)
@@ -141,8 +140,7 @@
         _ImgPanelBackground.color = _GrayColor;
         _TxtPokeName.gameObject.SetActive(true);
         _TxtPokeName.text = name;
-        _TxtPokeCost.gameObject.SetActive(true);
-        _TxtPokeCost.text = string.Format(_PokeCostText, cost);
+        ShowCost(cost);
 
         _ImgNotesIcon.gameObject.SetActive(true);
 
@@ -170,4 +168,28 @@
         GetComponent<Button>().interactable = true;
         _ImgPokeIcon.material.SetFloat("_EffectAmount", 0);
     }
+
+    /// <summary>
+    /// Turns the cost label on and fills it. Every layout that shows a cost goes through here, so
+    /// a free poke reads the same in all of them.
+    /// </summary>
+    private void ShowCost(int cost)
+    {
+        _TxtPokeCost.gameObject.SetActive(true);
+        _TxtPokeCost.text = FormatCost(cost);
+    }
+
+    /// <summary>
+    /// Only a cost of exactly 0 counts as free; any other cost is formatted as its number.
+    /// </summary>
+    private string FormatCost(int cost)
+    {
+        if (cost != 0)
+            return string.Format(_PokeCostText, cost);
+
+        if (_FreeSkipsCostPattern)
+            return _FreeText;
+
+        return string.Format(_PokeCostText, _FreeText);
+    }
 }
